Loading contracts for an organisational segment silently drops every row whose unit the operator may not edit. The window then shows a shortened list, or an empty one, that looks complete. This misleads most when only missing assignments are requested, because an empty result reads as "nobody is missing".

The operator should see in the window's title how many rows were withheld and from how many units, without learning which units. The information must follow each reload and disappear when nothing is withheld. Code using the controller should be able to read both numbers. The rows returned must stay the same.

GetData clears the table, loads contracts for the segment, and then removes each row whose Komorka fails the "Edycja" check for the current login. The removal is a bare Rows.Remove(r). Nothing counts it, nothing is returned about it, and the method hands back the same dataset it was given. Once the loop finishes, the fact that rows were withheld is lost for good.

That matters because the query is run with TylkoBrakujace, so the same path serves a request for missing assignments only. If every missing contract belongs to units the operator cannot edit, the result is an empty table, which looks exactly like a segment where everyone is assigned. I want those two situations to be distinguishable, without altering which rows the operator gets.

Take a load of twelve rows where three belong to unit K20 and two to unit K31, and the operator may edit neither. Today the dataset comes back with seven rows and no trace of the other five. With the new lines it still comes back with seven rows, but the controller holds five withheld rows and two units, and a window titled "Przydział" reads "Przydział - ukryto pozycji: 5, komórek: 2 (brak uprawnień)".

Take another load of twelve rows where the operator may edit every unit. Today twelve rows come back, and they still do afterwards. The count is zero, the note is an empty string, and the title remains "Przydział". If the previous load in that window had left a note, it is stripped off, so a stale warning does not outlive the data it described.

The count has to be taken inside the loop, next to the removal, since only there is it known that a row failed the check. Order matters as well: I record r.Komorka before calling Rows.Remove(r), because a row removed from its table is detached and reading its columns afterwards throws. Comparing row counts before and after the loop would give the first number but not the number of distinct units, which helps the operator judge how widespread the gap is.

For the units I keep a plain list and add a code only if it is not there yet. Five rows from two units must give two, not five. The number of distinct units in a segment is probably small, so a linear Contains is good enough. The codes themselves stay private and only their count is public, because the operator is not entitled to edit those units and the message has no need to name them.

I considered a message box at the end of GetData and rejected it. The method fills data on behalf of the window and takes a date, so it is probably called again when the date changes, and a dialog on every reload would quickly become a nuisance. It would also make the method awkward to use without any window. A note in the title is always there to read and never interrupts.

The controller already creates the window in PokazSlownik, so it can keep the title up to date without the form having to cooperate. I attach to Shown rather than writing the title straight after construction. Shown arrives after the constructor and after Load, so data loaded at either moment is already counted, and a title that the form assigns during Load is not lost. From then on each GetData refreshes the note itself.

Storing the bare title once and rebuilding from it would overwrite any title the form sets later. Instead I remember the last note that was appended and cut it off only when the current title still ends with it, using an ordinal comparison. If the form has replaced its title in the meantime, the new one is kept and simply gets the current note. Two consecutive loads with withheld rows therefore never stack two notes.

Both modal and modeless openings go through the same Form variable, so attaching the handlers just after construction covers ShowDialog and Show alike. When the window closes, the controller drops its reference, so a later GetData does not write to a disposed form. The close handler checks that the sender is the window currently tracked, because an older modeless window might close after a newer one has been opened from the same controller.

Reusing one controller deserves care. Before building a new window I drop the old reference and reset the numbers. Otherwise a form that loads data in its constructor would write its count into the previous window, and a form that loads nothing at first would show figures from an earlier opening. An earlier window that is still open keeps its last title. That is a limit I accept, since GetData cannot tell which window called it.

GetData also works when no window is tracked. The title step returns at once in that case, while the two read-only numbers are still set, so other code can use them directly. The numbers are reset at the top of the method along with the table, which means that a load that fails halfway does not leave behind counts from the previous one. The signature, the returned dataset and the order of loading and filtering remain as they are.

The wording avoids Polish plural forms by using "pozycji: 5, komórek: 2", which reads correctly for any number. I say positions rather than people, because what is counted is rows, and I should not promise that one row always equals one person. The title only informs someone looking at the window; a printout would not carry the note, and that would have to be dealt with in the form. It is also worth checking that the form loads data on its own UI thread, as it probably does.

A test should pin down that the surviving rows are the same as before, that five withheld rows from two units give 5 and 2, and that a second load with full rights gives 0 and 0. With a window, it should check that the note appears once after two restricted loads, that it goes away after a full one, and that a title changed between loads is respected. A call to GetData after closing the window should complete without touching the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infra.Bazy;
@@ -41,6 +42,34 @@
         public string sySlow = "";
 
         /// <summary>
+        /// Wyświetlone okno, w którego tytule podawana jest liczba ukrytych pozycji
+        /// </summary>
+        private Form okno;
+
+        /// <summary>
+        /// Dopisek o ukrytych pozycjach dodany ostatnio do tytułu okna
+        /// </summary>
+        private string dopisekTytulu = "";
+
+        /// <summary>
+        /// Liczba pozycji ukrytych przy ostatnim wczytaniu z braku uprawnień do komórki
+        /// </summary>
+        private int ukrytePozycje;
+        public int UkrytePozycje
+        {
+            get { return ukrytePozycje; }
+        }
+
+        /// <summary>
+        /// Liczba różnych komórek, z których pochodzą ukryte pozycje
+        /// </summary>
+        private readonly List<string> ukryteKomorki = new List<string>();
+        public int UkryteKomorki
+        {
+            get { return ukryteKomorki.Count; }
+        }
+
+        /// <summary>
         /// Tworzy nowy sterownik
         /// </summary>
         /// <param name="upr"></param>
@@ -120,21 +149,81 @@
                     return;
                 sySlow = wybrane[0];
             }
+            // Okno otwarte wcześniej z tego sterownika zachowuje swój ostatni tytuł.
+            okno = null;
+            ZerujUkryte();
             Form frm = new FrmKPZATR_XSlowSO(upr, this, tryb);
+            // Shown następuje po konstruktorze i Load, więc okno ma już nadany własny tytuł.
+            frm.Shown += new EventHandler(okno_Shown);
+            frm.FormClosed += new FormClosedEventHandler(okno_FormClosed);
             if (modal)
                 using (frm) frm.ShowDialog(oknoRodzica);
             else
                 frm.Show(oknoRodzica);
         }
 
-        /// <summary>
-        /// Pobiera dane z bazy danych o umowach o pracę
+        private void okno_Shown(object sender, EventArgs e)
+        {
+            okno = (Form)sender;
+            dopisekTytulu = "";
+            PokazUkryteWTytule();
+        }
+
+        private void okno_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Zamykane może być okno starsze niż to, które sterownik obsługuje teraz.
+            if (okno == sender)
+                okno = null;
+        }
+
+        /// <summary>
+        /// Zeruje informację o pozycjach ukrytych przy poprzednim wczytaniu
+        /// </summary>
+        private void ZerujUkryte()
+        {
+            ukrytePozycje = 0;
+            ukryteKomorki.Clear();
+        }
+
+        /// <summary>
+        /// Zlicza pozycję ukrytą z braku uprawnień do komórki
+        /// </summary>
+        /// <param name="komorka"></param>
+        private void ZliczUkryta(string komorka)
+        {
+            ukrytePozycje++;
+            if (!ukryteKomorki.Contains(komorka))
+                ukryteKomorki.Add(komorka);
+        }
+
+        /// <summary>
+        /// Uaktualnia w tytule okna dopisek o ukrytych pozycjach; bez ukrytych pozycji usuwa go
+        /// </summary>
+        private void PokazUkryteWTytule()
+        {
+            if (okno == null)
+                return;
+
+            string tytul = okno.Text;
+            if (tytul.EndsWith(dopisekTytulu, StringComparison.Ordinal))
+                tytul = tytul.Substring(0, tytul.Length - dopisekTytulu.Length);
+
+            // Podawane są tylko liczby, bez symboli komórek niedostępnych dla operatora.
+            dopisekTytulu = ukrytePozycje == 0
+                ? ""
+                : string.Format(" - ukryto pozycji: {0}, komórek: {1} (brak uprawnień)", UkrytePozycje, UkryteKomorki);
+            okno.Text = tytul + dopisekTytulu;
+        }
+
+        /// <summary>
+        /// Pobiera dane z bazy danych o umowach o pracę i zlicza pozycje ukryte przed operatorem
         /// </summary>
         /// <param name="dataZmiany">Data załadowania danych</param>
         /// <returns></returns>
         internal DSKPZATR_SlowSO GetData(DSKPZATR_SlowSO ds, DateTime dataZmiany, bool wszystkie)
         {
             ds.KPKUPiCSlowSO.Clear();
+            ZerujUkryte();
             // Data is read for the company's current period only.
             int oddz = CntrlXOkresy.okresFirmy.okresO;
             KPKUPiCSlowSO.DajUmowyXSlowSO(ds, oddz, sySlow, dataZmiany, this.TylkoTypUmowy1, this.TylkoBrakujace, wszystkie);
@@ -149,8 +238,13 @@
                 // A row stays only when the operator may edit its unit under "Edycja"; the filter
                 // runs after loading, so the query itself returns all units.
                 if (!co.CzyUprawniony("XSK", upr.Login, "Edycja", r.Komorka))
+                {
+                    // Po usunięciu z tabeli nie można już odczytać komórki z wiersza.
+                    ZliczUkryta(r.Komorka);
                     ds.KPKUPiCSlowSO.Rows.Remove(r);
+                }
             }
+            PokazUkryteWTytule();
             return ds;
         }
     }
